Code that starts a field-of-view transition on the camera director has no way to learn how that transition ends. The director only exposes whether some FOV animation is running, which says nothing about whose it is, so a zoom that another request replaces looks the same as one still on its way. Let a caller of SetFieldOfView or ResetFieldOfView optionally ask to be told, once, when its own transition is over, and whether the target was reached or the transition was cut short. Starting another transition from that notification must be safe, and existing calls must behave as they do now.

SetFieldOfView is fire and forget. It stops whatever coroutine is stored in fovCoroutine, kills whatever is in fovTween, and starts AnimateFieldOfView. That coroutine waits for the tween, sets both fields to null and ends. The end of a transition is therefore known precisely inside the class, but nothing passes it on to whoever asked for the transition.

The one thing a caller can look at is IsFOVAnimating, which reads those two shared fields. Polling it is not a real substitute, because the fields belong to whichever animation came last. Take a camera at 60 and a caller that runs SetFieldOfView(40, 1). Half a second in, with the linear ease, the value is about 50. If something else now calls SetFieldOfView(60, 1), the first tween is killed and a second one takes over the same fields. The first caller still sees an animation running, and when it finally stops the camera is at 60, not 40. Nothing tells that caller its own request was dropped halfway.

With the new lines the same sequence gives two clear answers. The first caller's listener receives false during the second SetFieldOfView call, and the second caller's listener receives true once the camera has arrived at 60. If the second request comes through SetFieldOfViewImmediate(60) instead, the first listener gets false after the value has been assigned, so code that reads the camera inside the listener sees 60 and not a leftover 50.

I pass a bool instead of offering a plain completion callback. A callback that fires only on success is smaller, but a caller that locks input or holds a state until the zoom ends would stay locked whenever another request interrupts it. Since replacing a running animation is normal behaviour for this class, an interrupted request deserves an answer too. One delegate with a flag also keeps it to a single listener field, where separate completed and cancelled callbacks would need two that always change together.

The other option is to hand back the Tween and let callers attach their own handlers. That does not fit well here: the tween is created inside the coroutine, and exposing it would let outside code kill or reconfigure something the director is supposed to own. A static event would bring back the question of whose transition has ended. A listener tied to one request avoids both problems.

The order of work matters because a listener may well call straight back into the director. In SetFieldOfView I take the old listener out, store the new one, start the coroutine, and only then tell the old one. If I notified first and the old listener began its own transition, the outer call would go on to start a second coroutine while the inner tween was still alive, leaving two tweens driving one camera. Notifying last means a nested call finds consistent fields and cancels the animation that was just started in the ordinary way. The consequence is that the nested request wins, which is the usual rule here that the latest call takes over.

The same care applies to the normal ending. AnimateFieldOfView clears fovTween, fovCoroutine and the stored listener before it notifies. A listener that chains the next zoom then stores a fresh coroutine which nothing overwrites afterwards. If the fields were cleared after the notification, the chained animation would lose its entries immediately and later calls could no longer cancel it. Taking the listener out of its field before calling it is also what ensures it is told only once.

The end of the wait does not by itself prove that the target was reached. DOTween's WaitForCompletion also returns when the tween is killed, and code elsewhere could kill tweens on the camera without going through the director. So I set a local flag from the tween's OnComplete and report that flag. Kill without its complete argument does not trigger OnComplete, so a tween killed from outside is reported as false. I leave the notification out of OnComplete itself, since at that moment both fields would still be set and the director would look busy to the listener.

Both setters currently carry the same block that stops the coroutine and kills the tween. Each would now also have to detach the listener, and forgetting that in one of them would leave a stale listener to be told about somebody else's animation. I move the block into one private method that returns the listener it detached. It keeps the existing order of stopping the coroutine first and killing the tween second, and it goes through this when stopping the coroutine because that helper is probably an extension method.

For compatibility I add overloads and leave the present signatures alone. The three-argument SetFieldOfView, with its default of Ease.Linear, forwards a null listener, and ResetFieldOfView with its default time of 0 keeps its body. Extra optional parameters would satisfy ordinary calls as well, but they would break any place that converts these methods to a delegate. Calls without a listener run the same steps as before, and a null listener is simply skipped.

Two limits are worth knowing. If the director's object is deactivated during a transition, Unity stops the coroutine and the listener hears nothing at that point; the next FOV setter call detaches it and reports false. And an exception thrown by a cancelled listener reaches whoever made the new request, though by then the new transition is already in place. Neither seems to justify more machinery.

Play mode tests should pin down the order as well as the values. A transition left alone reports true exactly once, with the camera at its target and IsFOVAnimating already false. One replaced by either setter reports false exactly once and never true later. A listener that starts another transition leaves that one running to its end, from both the finished and the cancelled case. A transition time of 0 still reports true, and killing the tween from outside reports false.

@@ -4,8 +4,10 @@
  * and SetFieldOfView both cancel any FOV animation that is running before they act, so only one
  * animation owns fovCoroutine and fovTween at a time. The coroutine clears both fields when its
  * tween completes, and IsFOVAnimating reads those fields. ResetWorldCameraPostEffects also calls
- * PlayerPerceptionImageEffects to reset its image effects.
+ * PlayerPerceptionImageEffects to reset its image effects. A caller can pass a listener along with
+ * an animation; it is told once whether that animation reached its target or was cut short.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,12 @@
 
         private IEnumerator fovCoroutine = null;
         private Tween fovTween = null;
+
+        /// <summary>
+        /// Belongs to the animation that owns fovCoroutine and fovTween. Null when its caller did
+        /// not ask to be told about the end.
+        /// </summary>
+        private Action<bool> fovFinishedListener = null;
         #endregion
 
         #endregion
@@ -75,30 +83,35 @@
 
         public static void SetFieldOfViewImmediate(float fov)
         {
-            if(Instance.fovCoroutine != null)
-                Instance.StopAndNullCoroutine(ref Instance.fovCoroutine);
-                
-            if(Instance.fovTween != null)
-                Instance.fovTween.Kill();
-
-            Instance.fovTween = null;
+            Action<bool> cancelledListener = Instance.CancelFOVAnimation();
 
             Instance.worldCam.fieldOfView = fov;
+
+            NotifyFOVFinished(cancelledListener, false);
         }
 
         public static void SetFieldOfView(float fov, float transitionTime, Ease ease = Ease.Linear)
         {
-            if(Instance.fovCoroutine != null)
-                Instance.StopAndNullCoroutine(ref Instance.fovCoroutine);
-                
-            if(Instance.fovTween != null)
-                Instance.fovTween.Kill();
+            SetFieldOfView(fov, transitionTime, ease, null);
+        }
 
-            Instance.fovTween = null;
+        /// <summary>
+        /// onFinished is called once: with true when the target is reached, or with false when a
+        /// later FOV call replaces this animation or its tween is killed. It may start another
+        /// animation itself.
+        /// </summary>
+        public static void SetFieldOfView(float fov, float transitionTime, Ease ease, Action<bool> onFinished)
+        {
+            Action<bool> cancelledListener = Instance.CancelFOVAnimation();
+
+            Instance.fovFinishedListener = onFinished;
 
             // The coroutine creates the tween on its first step. A transitionTime of 0 still goes
             // through the coroutine instead of setting the value directly.
             Instance.RestartCoroutine(ref Instance.fovCoroutine, Instance.AnimateFieldOfView(fov, transitionTime, ease));
+
+            // Last, so that a listener which calls back in here finds the new animation in place.
+            NotifyFOVFinished(cancelledListener, false);
         }
 
         /// <summary>
@@ -110,18 +123,62 @@
             SetFieldOfView(Instance.startingFieldOfView, transitionTime);
         }
 
+        /// <summary>
+        /// Also uses the linear ease. onFinished is called in the same way as for SetFieldOfView.
+        /// </summary>
+        public static void ResetFieldOfView(float transitionTime, Action<bool> onFinished)
+        {
+            SetFieldOfView(Instance.startingFieldOfView, transitionTime, Ease.Linear, onFinished);
+        }
+
         #endregion
 
         private IEnumerator AnimateFieldOfView(float fov, float transitionTime, Ease ease)
         {
+            // The wait below also ends when the tween is killed, so completion is recorded apart.
+            bool reachedTarget = false;
+
             fovTween = worldCam.
                 DOFieldOfView(fov, transitionTime).
-                SetEase(ease);
+                SetEase(ease).
+                OnComplete(() => reachedTarget = true);
 
             yield return fovTween.WaitForCompletion();
 
             fovTween = null;
             fovCoroutine = null;
+
+            NotifyFOVFinished(TakeFOVFinishedListener(), reachedTarget);
+        }
+
+        /// <summary>
+        /// Stops any running FOV animation and returns its listener, which the caller has to
+        /// notify once the new state is in place.
+        /// </summary>
+        private Action<bool> CancelFOVAnimation()
+        {
+            if(fovCoroutine != null)
+                this.StopAndNullCoroutine(ref fovCoroutine);
+
+            if(fovTween != null)
+                fovTween.Kill();
+
+            fovTween = null;
+
+            return TakeFOVFinishedListener();
+        }
+
+        private Action<bool> TakeFOVFinishedListener()
+        {
+            Action<bool> listener = fovFinishedListener;
+            fovFinishedListener = null;
+            return listener;
+        }
+
+        private static void NotifyFOVFinished(Action<bool> listener, bool reachedTarget)
+        {
+            if(listener != null)
+                listener(reachedTarget);
         }
 
 
